The service-info cmdlets compare addresses as "address:port" once a port is given, but a user who types that same form into ServiceAddress gets nowhere: the whole text, port included, is taken as the address. Let ServiceAddress accept entries written as "address:port" and treat the port exactly as if it had been given through ServicePort. One call still filters on one port, so entries that disagree with each other or with ServicePort, or that mix ported and plain addresses without ServicePort, should fail with a clear error before any query starts. IPv6 addresses must keep working as they do now.

ServiceAddress is a plain auto-property today, so whatever string the user types is what the cmdlet carries around. The port lives apart from it, in the nullable _port field behind ServicePort. Nothing in validation looks inside an address: the only rule there is that a port without any address is an invalid operation. An entry such as "ta-a:443" therefore passes validation with _port still unset, and it goes forward as an address whose name happens to contain a colon.

That is awkward because the class itself thinks in the "address:port" form. The header comment says that, when a port is given, both the inputs and each TAServiceInfo are turned into such strings for the not-found check. It is the natural way to write a service endpoint, and it is the one form the address parameter does not understand. A service's own address presumably never contains its port, so the likely outcome today is an empty result and a not-found report for a service that exists.

Take ServiceAddress "ta-a:443" with no ServicePort. Under the present lines ServiceAddress stays "ta-a:443", _port.HasValue is false and ServicePort reads 0. Under the new lines ServiceAddress becomes "ta-a" and _port becomes 443, which is precisely the state that -ServiceAddress ta-a -ServicePort 443 produces. Everything downstream that already handles the two separate parameters can then handle the combined form without knowing about it.

That equivalence is why I normalise the input during validation. The alternative is to keep the combined strings and teach each consumer to split them. GetAttestationServiceInfo and GetKeyProviderServiceInfo both derive from this class and each supplies its own CreateWorker, so splitting there means doing the same work twice. They probably hand ServiceAddress and the port to their workers, and that they do so only after validation has run still has to be checked.

I also consider turning ServicePort into an array, or keeping a port per address. Either would be more general, but ServicePort is a public Int32 and _port is a protected single value, so subclasses may rely on both shapes. Allowing several ports would change that contract and the filter behind it. One port per call is the existing limit, and I keep it and make it explicit.

The limit leads to the first rejection. With "ta-a:443" and "ta-b:444" there is no single value for _port that honours both entries, and silently picking the first would return the wrong services. The same holds for "ta-a:443" combined with ServicePort 444. I seed the comparison with the current _port, so one check covers both situations. If the ports agree, for instance "ta-a:443" with ServicePort 443, the call goes through.

The second rejection is subtler. Given "ta-a:443" and plain "ta-b" without ServicePort, setting _port to 443 would quietly narrow ta-b to that port although the user never asked for it. I stop with an error that names the plain entry and suggests a port on every address or ServicePort. When ServicePort is given, a plain entry already means that port today, so mixing is harmless and stays allowed. Callers will notice that such a mixed list now stops the command up front, where before it got past validation.

IPv6 needs care, since its addresses are full of colons and the last group can look like a port. I only split when the text has exactly one colon, with something before it. An address such as "fe80::1" has more than one and is passed on untouched. This also means a bracketed IPv6 address with a port is not split. I do not know which bracket style the service objects use, so guessing would be worse than leaving those users with ServicePort, which serves them already.

What follows the colon has to be a real port: digits only, between 1 and 65535. I parse with NumberStyles.None and the invariant culture so that signs, spaces and local formats are not accepted, and this needs System.Globalization. If the text does not qualify, as in "ta-a:web" or "ta-a:0", the entry is kept as typed. It then behaves as it does now, which is more honest than inventing a new complaint about an address I merely fail to recognise.

For the two new failures I throw PSArgumentException with the message in place. The existing rule goes through ExceptionHelper.CreateClientSideException with a key that is looked up through ResourceHelper.ResourceService, and new keys would need matching resource entries outside this class. The PowerShell exception type names the offending parameter and suits a bad argument. How the base class presents an exception of another type at this stage still has to be checked, but it is raised at the same point as the existing one.

The new step sits after the existing port-without-address rule, so that rule keeps seeing exactly what the user typed and its error is unaffected. The properties are assigned only once every entry has been accepted, so a rejected call leaves ServiceAddress and _port as they were. The addresses go into a fresh array, which keeps a script's own array variable from being altered. Running validation twice is harmless as well: the second pass finds plain addresses and a port that is already set.

ValidateParameters is internal, which makes it a convenient entry for tests. They should pin down that "ta-a:443" yields "ta-a" and 443, that two entries sharing a port both lose it, and that "ta-a" alone leaves _port unset. They should also cover both disagreements, the mixed list with and without ServicePort, and the untouched cases "fe80::1", "ta-a:web" and "ta-a:65536". A last one should confirm that ServicePort without ServiceAddress still fails with the old error.

@@ -1,13 +1,16 @@
 /*
  * Declares the filter parameters shared by service-info queries (address, group, port and cluster
  * id), and GetMoListFromCmdletParameter supplies no inventory objects. Before processing, a port
- * given without an address is rejected. After processing, each requested filter value that matched
+ * given without an address is rejected, and a port written into ServiceAddress as "address:port"
+ * is moved into the port filter; addresses that would need more than one port are rejected.
+ * After processing, each requested filter value that matched
  * no output object is reported as not found. When a port is given, addresses are compared as
  * "address:port" strings, built both from the inputs and from each TAServiceInfo. Subclasses
  * supply the per-connection worker through CreateWorker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
@@ -26,10 +29,17 @@
     {
         /// <summary>
         /// Nullable so that "not given" differs from an explicit value; ServicePort reads 0 when
-        /// unset, so _port.HasValue is the only way to tell.
+        /// unset, so _port.HasValue is the only way to tell. Validation also fills it from a port
+        /// written into ServiceAddress.
         /// </summary>
         protected Int32? _port;
 
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Entries may be written as "address" or "address:port". Validation strips the port, so
+        /// afterwards this holds plain addresses only.
+        /// </summary>
         [Parameter(ParameterSetName = "Default")]
         [ValidateNotNullOrEmpty]
         public string[] ServiceAddress { get; set; }
@@ -38,6 +48,9 @@
         [ValidateNotNullOrEmpty]
         public string[] ServiceGroup { get; set; }
 
+        /// <summary>
+        /// Applies to every ServiceAddress entry; a port written into an entry must be the same.
+        /// </summary>
         [Parameter(ParameterSetName = "Default")]
         [ValidateNotNullOrEmpty]
         public Int32 ServicePort
@@ -62,7 +75,7 @@
         }
 
         /// <summary>
-        /// Base validation runs first, then the port/address rule below.
+        /// Base validation runs first, then the port/address rules below.
         /// </summary>
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
@@ -83,6 +96,78 @@
                      typeof(ViError),
                      ResourceHelper.ResourceService);
             }
+
+            ExtractPortFromServiceAddress();
+        }
+
+        /// <summary>
+        /// Moves the port of "address:port" entries into _port, as if ServicePort had been given.
+        /// Only one port can be filtered on, so entries that need different ports are rejected.
+        /// </summary>
+        private void ExtractPortFromServiceAddress()
+        {
+            if (ServiceAddress == null)
+            {
+                return;
+            }
+
+            var addresses = new string[ServiceAddress.Length];
+            Int32? port = _port;
+            string addressWithoutPort = null;
+
+            for (int i = 0; i < ServiceAddress.Length; i++)
+            {
+                Int32 entryPort;
+                if (!TrySplitAddress(ServiceAddress[i], out addresses[i], out entryPort))
+                {
+                    addressWithoutPort = ServiceAddress[i];
+                    continue;
+                }
+
+                if (port.HasValue && port.Value != entryPort)
+                {
+                    throw new PSArgumentException(
+                        string.Format("ServiceAddress '{0}' conflicts with port {1}. All addresses in one call must use the same port.", ServiceAddress[i], port.Value),
+                        "ServiceAddress");
+                }
+                port = entryPort;
+            }
+
+            // Without ServicePort a plain address means "any port", which one shared port cannot express.
+            if (!_port.HasValue && port.HasValue && addressWithoutPort != null)
+            {
+                throw new PSArgumentException(
+                    string.Format("ServiceAddress '{0}' has no port while other addresses do. Give every address a port or use ServicePort.", addressWithoutPort),
+                    "ServiceAddress");
+            }
+
+            ServiceAddress = addresses;
+            _port = port;
+        }
+
+        /// <summary>
+        /// Splits "address:port". Returns false and the unchanged text when there is no valid port.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string address, out Int32 port)
+        {
+            address = text;
+            port = 0;
+
+            // More than one colon means an IPv6 address, whose last group must not be read as a port.
+            int separator = text.IndexOf(':');
+            if (separator <= 0 || separator != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxPortNumber)
+            {
+                return false;
+            }
+
+            address = text.Substring(0, separator);
+            return true;
         }
 
         protected override void EndProcessingErrorHandled()
